A content path can be compared with another only as a whole, so there is no direct way to ask whether one path lies inside another. Nor can a caller take the leading or remaining part of a path in one call: code that wants it has to drop steps singly or walk indexes by hand. We want content paths to answer whether they begin with a given path, and to hand back their first steps or the steps after a given position. Positions outside the path must be rejected. Existing operations keep their results.

RSContentPtr is a path: an immutable sequence of RSContentEdge steps, where a longer path that repeats the steps of a shorter one points somewhere beneath it. The type offers equality, and Equals only says yes when the other object is an RSContentPtr that eq accepts as a whole. The relation that matters most for a path, whether one sits under another, has no expression here, and there is no operation that returns a run of consecutive steps.

Callers already feel this. SelHelper shortens a path with contPtr.remove(contPtr.size() - 1), ContentManip peels the front with p.remove(0), and MapperUngroup checks n against prefix.size() before looking at prefix.get(n).getPos(). Each is reasonable alone, but they are pieces of the same two needs: cutting a path at a position and testing it against a prefix. I leave those callers as they are; some of them probably compare positions only, which is a looser test than step equality, so moving them over has to be checked one at a time.

I want three public members: startsWith for the relation, head for the first count edges, and tail for the edges from a start index on. Take p = [a, b, c] and q = [a, b]. Today p.Equals(q) is false, which says nothing about q leading to p. With the new members p.startsWith(q) is true, p.head(2) is [a, b] and p.tail(2) is [c]. For r = [a, x], where x differs from b, p.Equals(r) is equally false today, and p.startsWith(r) is false as well, so the two cases finally come apart.

For the prefix test I could loop over both paths and call Equals on each pair of edges. That would put a second definition of step equality next to the one the array applies, and I would be relying on the two agreeing. Cutting the path to the length of the prefix and handing the result to eq keeps a single definition: if eq accepts two paths of the same length, startsWith does too. The price is a short-lived slice for each test, which I accept because these paths are probably only a few steps deep.

Both slices share a private helper that starts from EMPTY and adds edges one at a time, the same way concat is described as appending. Working through the array's remove would also do, but then a tail would shift from the front repeatedly, and the range would be harder to read. Going through add also keeps the null check and the element type in force, which matters for the cast in get. The comment there lists the ways an element can enter the array, so it has to mention head and tail. The comment at the top of the file describes each operation as being applied to the array directly, so it gets a sentence about the slices too.

Bounds need an explicit decision. Without a check, a negative count would make the loop run zero times and return an empty path, hiding a caller's arithmetic mistake. So head and tail both ensure that their argument lies between 0 and size(), both ends included. On [a, b, c], head(0) and tail(3) are empty, head(3) and tail(0) equal the whole path, and head(4) or tail(-1) fails the ensure call.

A prefix longer than the path is different: it is a fair question whose answer is no. startsWith therefore compares the sizes first and only then calls head, so the bounds check never fires from there. An empty prefix leads to every path, including the empty one, and a path starts with itself.

A test should pin those boundaries, a mismatch in the last step of the prefix, and the longer prefix returning false without an exception. It should also check that the source path is unchanged after slicing, and the round trip: whenever p.startsWith(q) holds, q.concat(p.tail(q.size())) equals p. That last property ties the three members to concat and would catch an off-by-one in either slice.

@@ -3,6 +3,8 @@
  * checks the element for null where it takes one. It then applies the operation to the array and
  * wraps the returned array in a new RSContentPtr, leaving this one as it was. Equality and hashing
  * delegate to the array, and unlike the other types here it keeps no cached hash.
+ * The slices head and tail are rebuilt edge by edge through add, and startsWith compares such a
+ * slice with the same equality as eq.
  */
 using System;
 
@@ -43,6 +45,15 @@
             return (obj is RSContentPtr && eq((RSContentPtr)obj));
         }
 
+        /// <summary>
+        /// True if the first edges of this path are exactly the edges of prefix, so [a, b, c] starts
+        /// with [a, b]. Every path starts with the empty path and with itself.
+        /// </summary>
+        public virtual bool startsWith(RSContentPtr prefix) {
+            // A longer prefix is a plain "no", so head must not be asked for it.
+            return (prefix.size() <= size() && head(prefix.size()).eq(prefix));
+        }
+
         public virtual int size() {
             return (arr.size());
         }
@@ -71,6 +82,31 @@
         }
 
         /// <summary>
+        /// The first count edges, so head(2) of [a, b, c] is [a, b]. count may be 0 up to size().
+        /// </summary>
+        public virtual RSContentPtr head(int count) {
+            SchemaException.ensure(count >= 0 && count <= size());
+            return (slice(0, count));
+        }
+
+        /// <summary>
+        /// The edges from index start to the end, so tail(2) of [a, b, c] is [c]. start may be 0 up
+        /// to size(), where the result is empty.
+        /// </summary>
+        public virtual RSContentPtr tail(int start) {
+            SchemaException.ensure(start >= 0 && start <= size());
+            return (slice(start, size()));
+        }
+
+        private RSContentPtr slice(int from, int to) {
+            RSContentPtr f0 = EMPTY;
+            for (int ix = from; ix < to; ix++) {
+                f0 = f0.add(get(ix));
+            }
+            return (f0);
+        }
+
+        /// <summary>
         /// Appends the edges of obj one at a time in order, so concatenating [a] with [b, c] gives
         /// [a, b, c]. Each add creates an intermediate RSContentPtr.
         /// </summary>
@@ -84,8 +120,8 @@
 
         /// <summary>
         /// The cast relies on every stored element being an RSContentEdge. Elements enter only
-        /// through add, put and insert, which take that type, or through concat, which goes through
-        /// add.
+        /// through add, put and insert, which take that type, or through concat, head and tail,
+        /// which go through add.
         /// </summary>
         public virtual RSContentEdge get(int ix) {
             RSContentEdge f0 = (RSContentEdge)(arr.get(ix));
